The four check boxes on the printer simplification page are each handled by hand in every step: colours, texts, layout, loading, change detection, storing, event handlers and shutdown. Forgetting one step for a new option would silently lose its value or never report the printer as modified. Describe each option's text, position and setting in one place, and have every step treat all options alike. Loading, storing, modified reporting and enabling must behave as today. The dependent options should also end at the same right edge as the first check box, which they currently miss by one horizontal spacing.

This page edits four boolean settings of the first row of InstalledSimplificationData: ApplySimplification, IsEightBit, IsMonoChrome and BurnDemographics. Each setting has its own check box, and each check box is spelled out separately wherever the page does something with its options. Initialize sets two colours per box, setLRStrings sets four texts, fixLayout has four nearly identical blocks, and LoadEditData, CheckChanges and gatherChanges each name all four settings again. ShutDown detaches four handlers and disposes four boxes, and there are four CheckedChanged handlers, three of which only call CheckChanges.

The weakness is that the link between a box and its setting is restated in three methods that must agree. If a new option were left out of gatherChanges, the user could tick it and the value would never reach pciData. If it were left out of CheckChanges, the value would be stored but the page would never raise dataModifiedEvent with true for it. Neither omission causes a compile error or an exception, so the code should make them impossible rather than rely on care.

The layout already shows how repeated code drifts. The comment on the first sub-option says that its right edge lines up with the first check box, but the arithmetic does not do that. The first box starts at one HorizontalSpacing and is panelLeft.Width minus two spacings wide, so it ends one spacing short of the panel edge. The sub-options subtract two spacings and also their own Left, so they end two spacings short.

With a panelLeft.Width of 400, a spacing of 8 and a cancel button width of 80, the first box has Left 8 and Width 384, so it ends at 392. cbConvert8Bit has Left 88 and Width 400 - 16 - 88 = 296, so it ends at 384. If the right edge is computed once as 400 - 8 = 392, the first box still gets 392 - 8 = 384, and the sub-option gets 392 - 88 = 304. Both then end at 392, as the comment promises. This is the only visible change I intend, and it gives a long localized text slightly more room.

I want one table with an entry per option. An entry holds the check box, the text key, whether it is a sub-option, and a pair of delegates that read and write the setting. Every step then loops over this table. The literal keys such as LR_PRINT_DEMOGRAPHICS remain in the source, now beside the box they belong to, so a text search for a key still finds its use.

The entries need delegates because the four settings are separate typed properties. Addressing the row by column name would replace checked property names with strings, and a typing mistake would only appear at run time. With a Func<bool> and an Action<bool> per option, the compiler still checks ApplySimplification, IsEightBit, IsMonoChrome and BurnDemographics. The lambdas infer the row type, so I do not have to write it down anywhere.

The delegates must use the pciData field at the moment they are called, not a row captured when the table is created. The table is built in the constructor, before any printer data has been loaded, and LoadPrinterData may probably be called more than once on the same page. Since the lambdas capture the page instance, they always reach the current pciData. The requirement that InstalledSimplificationData holds at least one row stays, and its comment belongs with the table, where all eight accesses to row 0 now stand.

I considered creating the check boxes themselves from the table and taking them out of the designer code. That would remove more repetition, but the boxes would vanish from the visual designer. I therefore keep the fields and their designer setup, and only point the four CheckedChanged subscriptions at one shared handler. Declaring a control and placing it in the designer remains the normal work for a new check box. The fields are also still set to null in ShutDown, as they are now.

The shared handler has to cover what cbUseSimplification_CheckedChanged does today. It sets Enabled on every sub-option to cbUseSimplification.Checked and then calls CheckChanges. When a sub-option itself changes, this assigns a value that Enabled already has, so it has no effect. Checked is never touched there, so switching simplification off and on again still keeps the state of the sub-options.

Order matters in two places. While loading, cbUseSimplification is filled first today, so I keep it as the first entry of the table, followed by the three others in their present order. The layout also depends on this order, because each box is placed below the previous one, starting from stepLabel.Bottom. CheckChanges still returns immediately while loadingData is set, so filling the boxes cannot report a modification.

The modified check keeps its meaning. Suppose the stored IsEightBit is false and the other boxes match their settings. Today ticking cbConvert8Bit sets changed to true and raises the event with true, and unticking it raises the event with false. In the new loop, the entry for cbConvert8Bit compares true with false in the first case and false with false in the second, so the listener receives the same two values. The event is still raised on every change, not only on the first one.

ShutDown needs care, because its null checks let it run twice. The table is set to null after the boxes are disposed, and a single check on the table replaces the eight checks on individual boxes. All handlers are still detached before any box is disposed, so I use two loops rather than detaching and disposing in one pass. The comment about the repeated call has to refer to the table check instead of the separate ones.

Nothing changes for the rest of the program at the interface. The tab view loads the page in EDIT mode and collects the result through ValidateChanges, while the wizard listens to the back and finish events. The public methods, events and delegates keep their names and signatures, and the values written to the data set are the same. The handlers that disappear are private to this class.

A test should load a row with a distinct pattern, for example true, false, true, false, and check that each box shows its own setting. It should then flip one box at a time and verify that the event reports true, that flipping back reports false, and that ValidateChanges writes only the matching property. This catches a delegate pair bound to the wrong setting, which is the most likely mistake in the table. A layout test should check that all four boxes have the same Right, and a last one should call ShutDown twice.

@@ -87,6 +87,8 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			simplificationOptions = createSimplificationOptions();
 		}
 
 		/// <summary>
@@ -130,14 +132,11 @@
             label1.BackColor = GuiColors.ConfigAreaBackground;
 
             // Header check boxes
-			this.cbUseSimplification.BackColor = GuiColors.ConfigAreaBackground;
-			this.cbUseSimplification.ForeColor = GuiColors.ConfigAreaRegularTextColor;
-			this.cbConvert8Bit.BackColor = GuiColors.ConfigAreaBackground;
-			this.cbConvert8Bit.ForeColor = GuiColors.ConfigAreaRegularTextColor;
-			this.cbConvertGrayscale.BackColor = GuiColors.ConfigAreaBackground;
-			this.cbConvertGrayscale.ForeColor = GuiColors.ConfigAreaRegularTextColor;
-			this.cbPrintDemographics.BackColor = GuiColors.ConfigAreaBackground;
-			this.cbPrintDemographics.ForeColor = GuiColors.ConfigAreaRegularTextColor;
+			foreach (SimplificationOption option in simplificationOptions)
+			{
+				option.Box.BackColor = GuiColors.ConfigAreaBackground;
+				option.Box.ForeColor = GuiColors.ConfigAreaRegularTextColor;
+			}
 
 			this.ResumeLayout(false);
 
@@ -180,26 +179,18 @@
 				if (cmdFinish != null)
 					cmdFinish.Click -= new EventHandler(this.cmdFinish_Click);
 
-				if (cbUseSimplification != null)
-					cbUseSimplification.CheckedChanged -= new EventHandler(this.cbUseSimplification_CheckedChanged);
-				if (cbConvert8Bit != null)
-					cbConvert8Bit.CheckedChanged -= new EventHandler(this.cbConvert8Bit_CheckedChanged);
-				if (cbConvertGrayscale != null)
-					cbConvertGrayscale.CheckedChanged -= new EventHandler(this.cbConvertGrayscale_CheckedChanged);
-				if (cbPrintDemographics != null)
-					cbPrintDemographics.CheckedChanged -= new EventHandler(this.cbPrintDemographics_CheckedChanged);
-
-				if (cbUseSimplification != null)
-					cbUseSimplification.Dispose();
-				if (cbConvert8Bit != null)
-					cbConvert8Bit.Dispose();
-				if (cbConvertGrayscale != null)
-					cbConvertGrayscale.Dispose();
-				if (cbPrintDemographics != null)
-					cbPrintDemographics.Dispose();
-
-				// Set to null after disposal, so that the null checks above make a repeated
-				// ShutDown skip these controls.
+				if (simplificationOptions != null)
+				{
+					foreach (SimplificationOption option in simplificationOptions)
+						option.Box.CheckedChanged -= new EventHandler(this.simplificationOption_CheckedChanged);
+
+					foreach (SimplificationOption option in simplificationOptions)
+						option.Box.Dispose();
+				}
+
+				// The option table is set to null after disposal, so that the null check above
+				// makes a repeated ShutDown skip these controls.
+				simplificationOptions = null;
 				cbUseSimplification = null;
 				cbConvert8Bit = null;
 				cbConvertGrayscale = null;
@@ -312,7 +303,7 @@
 			this.cbUseSimplification.Name = "cbUseSimplification";
 			this.cbUseSimplification.Size = new System.Drawing.Size(22, 44);
 			this.cbUseSimplification.TabIndex = 1;
-			this.cbUseSimplification.CheckedChanged += new System.EventHandler(this.cbUseSimplification_CheckedChanged);
+			this.cbUseSimplification.CheckedChanged += new System.EventHandler(this.simplificationOption_CheckedChanged);
 			// 
 			// cbConvert8Bit
 			// 
@@ -323,7 +314,7 @@
 			this.cbConvert8Bit.Name = "cbConvert8Bit";
 			this.cbConvert8Bit.Size = new System.Drawing.Size(22, 44);
 			this.cbConvert8Bit.TabIndex = 2;
-			this.cbConvert8Bit.CheckedChanged += new System.EventHandler(this.cbConvert8Bit_CheckedChanged);
+			this.cbConvert8Bit.CheckedChanged += new System.EventHandler(this.simplificationOption_CheckedChanged);
 			// 
 			// cbConvertGrayscale
 			// 
@@ -334,7 +325,7 @@
 			this.cbConvertGrayscale.Name = "cbConvertGrayscale";
 			this.cbConvertGrayscale.Size = new System.Drawing.Size(22, 44);
 			this.cbConvertGrayscale.TabIndex = 3;
-			this.cbConvertGrayscale.CheckedChanged += new System.EventHandler(this.cbConvertGrayscale_CheckedChanged);
+			this.cbConvertGrayscale.CheckedChanged += new System.EventHandler(this.simplificationOption_CheckedChanged);
 			// 
 			// cbPrintDemographics
 			// 
@@ -345,7 +336,7 @@
 			this.cbPrintDemographics.Name = "cbPrintDemographics";
 			this.cbPrintDemographics.Size = new System.Drawing.Size(22, 44);
 			this.cbPrintDemographics.TabIndex = 4;
-			this.cbPrintDemographics.CheckedChanged += new System.EventHandler(this.cbPrintDemographics_CheckedChanged);
+			this.cbPrintDemographics.CheckedChanged += new System.EventHandler(this.simplificationOption_CheckedChanged);
 			// 
 			// PrinterDetailsSimplificationPageView
 			// 
@@ -364,10 +355,8 @@
 		{
             stepLabel.Text = "";
 
-			cbUseSimplification.Text = LR.GetString("LR_PERFORM_IMAGE_SIMPLIFICATION");
-			cbConvert8Bit.Text = LR.GetString("LR_CONVERT_IMAGE_TO_EIGHT_BIT");
-            cbConvertGrayscale.Text = LR.GetString("LR_CONVERT_IMAGE_TO_GRAYSCALE");
-            cbPrintDemographics.Text = LR.GetString("LR_PRINT_DEMOGRAPHICS");
+			foreach (SimplificationOption option in simplificationOptions)
+				option.Box.Text = LR.GetString(option.TextKey);
 		}
 
 		/// <summary>
@@ -389,27 +378,26 @@
 			stepLabel.Width = panelLeft.Width - GuiUtilities.HorizontalSpacing * 2;
 			stepLabel.Height = GuiUtilities.ControlHeight(stepLabel);
 
-			// Header panel
-			cbUseSimplification.Location = new System.Drawing.Point(GuiUtilities.HorizontalSpacing, stepLabel.Bottom + GuiUtilities.VerticalSpacing);
-			cbUseSimplification.Width = panelLeft.Width - GuiUtilities.HorizontalSpacing * 2;
-			cbUseSimplification.Height = GuiUtilities.ControlHeight(cbUseSimplification);
-
-			// The sub-options are indented by the cancel button width to show that they depend on
-			// the first box. With a spacing of 8 and the 80-pixel designer width, their left edge
-			// is at 88.
-			cbConvert8Bit.Location = new System.Drawing.Point(GuiUtilities.HorizontalSpacing + cmdCancel.Width, cbUseSimplification.Bottom + GuiUtilities.VerticalSpacing);
-			// Width is measured from this box's own left edge, so its right edge lines up with the
-			// first check box.
-			cbConvert8Bit.Width = panelLeft.Width - GuiUtilities.HorizontalSpacing * 2 - cbConvert8Bit.Left;
-			cbConvert8Bit.Height = GuiUtilities.ControlHeight(cbConvert8Bit);
-
-			cbConvertGrayscale.Location = new System.Drawing.Point(cbConvert8Bit.Left, cbConvert8Bit.Bottom + GuiUtilities.VerticalSpacing);
-			cbConvertGrayscale.Width = panelLeft.Width - GuiUtilities.HorizontalSpacing * 2 - cbConvertGrayscale.Left;
-			cbConvertGrayscale.Height = GuiUtilities.ControlHeight(cbConvertGrayscale);
-
-			cbPrintDemographics.Location = new System.Drawing.Point(cbConvert8Bit.Left, cbConvertGrayscale.Bottom + GuiUtilities.VerticalSpacing);
-			cbPrintDemographics.Width = panelLeft.Width - GuiUtilities.HorizontalSpacing * 2 - cbPrintDemographics.Left;
-			cbPrintDemographics.Height = GuiUtilities.ControlHeight(cbPrintDemographics);
+			// The check boxes are stacked below the step label in table order and share one right
+			// edge.
+			int optionRight = panelLeft.Width - GuiUtilities.HorizontalSpacing;
+			int optionTop = stepLabel.Bottom + GuiUtilities.VerticalSpacing;
+
+			foreach (SimplificationOption option in simplificationOptions)
+			{
+				// The sub-options are indented by the cancel button width to show that they depend
+				// on the first box. With a spacing of 8 and the 80-pixel designer width, their left
+				// edge is at 88.
+				int optionLeft = GuiUtilities.HorizontalSpacing;
+				if (option.IsSubOption)
+					optionLeft += cmdCancel.Width;
+
+				option.Box.Location = new System.Drawing.Point(optionLeft, optionTop);
+				option.Box.Width = optionRight - optionLeft;
+				option.Box.Height = GuiUtilities.ControlHeight(option.Box);
+
+				optionTop = option.Box.Bottom + GuiUtilities.VerticalSpacing;
+			}
 
 			this.ResumeLayout();
 
@@ -518,12 +506,80 @@
 		/// </summary>
 		private void LoadEditData()
 		{
-            // Only the first simplification row is read or written on this page, so
-            // InstalledSimplificationData must hold at least one row before the form loads.
-            cbUseSimplification.Checked = pciData.InstalledSimplificationData[0].ApplySimplification;
-            cbConvert8Bit.Checked = pciData.InstalledSimplificationData[0].IsEightBit;
-            cbConvertGrayscale.Checked = pciData.InstalledSimplificationData[0].IsMonoChrome;
-            cbPrintDemographics.Checked = pciData.InstalledSimplificationData[0].BurnDemographics;
+			foreach (SimplificationOption option in simplificationOptions)
+				option.LoadSetting();
+		}
+
+		/// <summary>
+		/// The options of this page, in the order in which they are loaded and laid out
+		/// </summary>
+		private SimplificationOption[] simplificationOptions;
+
+		/// <summary>
+		/// Creates the table that connects each check box with its text and its setting
+		/// </summary>
+		private SimplificationOption[] createSimplificationOptions()
+		{
+			// Only the first simplification row is read or written on this page, so
+			// InstalledSimplificationData must hold at least one row before the form loads.
+			// pciData is looked up on each call, because it is replaced by LoadPrinterData.
+			return new SimplificationOption[]
+			{
+				new SimplificationOption(cbUseSimplification, "LR_PERFORM_IMAGE_SIMPLIFICATION", false,
+					() => pciData.InstalledSimplificationData[0].ApplySimplification,
+					value => pciData.InstalledSimplificationData[0].ApplySimplification = value),
+				new SimplificationOption(cbConvert8Bit, "LR_CONVERT_IMAGE_TO_EIGHT_BIT", true,
+					() => pciData.InstalledSimplificationData[0].IsEightBit,
+					value => pciData.InstalledSimplificationData[0].IsEightBit = value),
+				new SimplificationOption(cbConvertGrayscale, "LR_CONVERT_IMAGE_TO_GRAYSCALE", true,
+					() => pciData.InstalledSimplificationData[0].IsMonoChrome,
+					value => pciData.InstalledSimplificationData[0].IsMonoChrome = value),
+				new SimplificationOption(cbPrintDemographics, "LR_PRINT_DEMOGRAPHICS", true,
+					() => pciData.InstalledSimplificationData[0].BurnDemographics,
+					value => pciData.InstalledSimplificationData[0].BurnDemographics = value)
+			};
+		}
+
+		/// <summary>
+		/// One option of this page: a check box, its text and the printer setting it edits
+		/// </summary>
+		private class SimplificationOption
+		{
+			public readonly CheckBox Box;
+			public readonly string TextKey;
+
+			/// <summary>True if the option is usable only while simplification is on</summary>
+			public readonly bool IsSubOption;
+
+			private readonly Func<bool> readSetting;
+			private readonly Action<bool> writeSetting;
+
+			public SimplificationOption(CheckBox box, string textKey, bool isSubOption, Func<bool> readSetting, Action<bool> writeSetting)
+			{
+				this.Box = box;
+				this.TextKey = textKey;
+				this.IsSubOption = isSubOption;
+				this.readSetting = readSetting;
+				this.writeSetting = writeSetting;
+			}
+
+			/// <summary>True if the check box differs from the stored setting</summary>
+			public bool IsModified
+			{
+				get { return Box.Checked != readSetting(); }
+			}
+
+			/// <summary>Fills the check box from the stored setting</summary>
+			public void LoadSetting()
+			{
+				Box.Checked = readSetting();
+			}
+
+			/// <summary>Copies the check box state into the stored setting</summary>
+			public void StoreSetting()
+			{
+				writeSetting(Box.Checked);
+			}
 		}
 
         /// <summary>
@@ -536,17 +592,11 @@
 
 			bool changed = false;
 
-            if (cbUseSimplification.Checked != pciData.InstalledSimplificationData[0].ApplySimplification)
-				changed = true;
-
-            if (cbConvert8Bit.Checked != pciData.InstalledSimplificationData[0].IsEightBit)
-				changed = true;
-
-            if (cbConvertGrayscale.Checked != pciData.InstalledSimplificationData[0].IsMonoChrome)
-				changed = true;
-
-            if (cbPrintDemographics.Checked != pciData.InstalledSimplificationData[0].BurnDemographics)
-				changed = true;
+			foreach (SimplificationOption option in simplificationOptions)
+			{
+				if (option.IsModified)
+					changed = true;
+			}
 
 			// The event fires on every check box change, not only on the first, so the listener
 			// can hide the Modified label again when the user returns to the stored values.
@@ -561,13 +611,8 @@
 		/// </summary>
 		private void gatherChanges()
 		{
-            pciData.InstalledSimplificationData[0].ApplySimplification = cbUseSimplification.Checked;
-
-            pciData.InstalledSimplificationData[0].IsEightBit = cbConvert8Bit.Checked;
-
-            pciData.InstalledSimplificationData[0].IsMonoChrome = cbConvertGrayscale.Checked;
-
-            pciData.InstalledSimplificationData[0].BurnDemographics = cbPrintDemographics.Checked;
+			foreach (SimplificationOption option in simplificationOptions)
+				option.StoreSetting();
 		}
 
 
@@ -588,42 +633,20 @@
 		}
 
 		/// <summary>
-		/// Calling CheckChanges after updating Enabled keeps the modified state current even for
-		/// this box.
-		/// </summary>
-		private void cbUseSimplification_CheckedChanged(object sender, System.EventArgs e)
-		{
-			// The three sub-options are usable only while simplification is on. Disabling them
-			// leaves their Checked state as it is, so the stored values survive switching
-			// simplification off and on again.
-			if (cbUseSimplification.Checked)
-			{
-				cbConvert8Bit.Enabled = true;
-				cbConvertGrayscale.Enabled = true;
-				cbPrintDemographics.Enabled = true;
-			}
-			else
-			{
-				cbConvert8Bit.Enabled = false;
-				cbConvertGrayscale.Enabled = false;
-				cbPrintDemographics.Enabled = false;
-			}
-
-			CheckChanges();
-		}
-
-		private void cbConvert8Bit_CheckedChanged(object sender, System.EventArgs e)
-		{
-			CheckChanges();
-		}
-
-		private void cbConvertGrayscale_CheckedChanged(object sender, System.EventArgs e)
-		{
-			CheckChanges();
-		}
-
-		private void cbPrintDemographics_CheckedChanged(object sender, System.EventArgs e)
-		{
+		/// Shared by all check boxes of this page. Updates which options are usable and then the
+		/// modified state.
+		/// </summary>
+		private void simplificationOption_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The sub-options are usable only while simplification is on. Disabling them leaves
+			// their Checked state as it is, so the stored values survive switching simplification
+			// off and on again.
+			foreach (SimplificationOption option in simplificationOptions)
+			{
+				if (option.IsSubOption)
+					option.Box.Enabled = cbUseSimplification.Checked;
+			}
+
 			CheckChanges();
 		}
 
